Switching a dose-response chart to a logarithmic Y scale only affects the primary Y axis. When several metrics are combined, every secondary Y axis stays linear, and a metric brought in while the logarithmic scale is on also gets a linear axis. Curves on the same chart are then drawn on different kinds of scale, which makes their shapes misleading to compare. The logarithmic setting should apply to all Y axes of the chart, including ones created afterwards, and switching it off should return them all to linear. A newly initialized chart should still start out linear, and the concentration axis should not change.

SetLogarithmicAxisY fetches one axis with GetAxisY(chart) and assigns isLogarithmic to its Logarithmic property. The comment above that assignment says outright that secondary axes created by CreateSecondaryAxisY keep their own setting. That setting is always linear at creation, because CreateSecondaryAxisY writes Logarithmic = false without looking at the rest of the chart. So the class has two independent sources for something the user thinks of as a single choice.

On the calling side, the graph view passes the checked state of one bar item, _logarithmicYAxisBarCheckItem, to SetLogarithmicAxisY, and the graph calls CreateSecondaryAxisY with just the chart and the data source. There is one switch, not one per metric. A user who ticks it on a combined chart can reasonably expect every metric to follow, and nothing in these axis methods explains why only the first one does.

A concrete case: the primary axis carries a metric called Confluence and one secondary axis carries Cell Count. Calling SetLogarithmicAxisY(chart, true) today leaves Confluence with Logarithmic true and Cell Count with Logarithmic false. If the Cell Count axis spans 10 to 1000, the value 100 sits about nine percent of the way up, since 90 out of 990 is roughly 0.09. On the logarithmic scale the same value belongs halfway up. With the new behaviour both axes report true, and 100 lands at the midpoint.

The second case is about order. Suppose the switch is already on and Cell Count is combined in afterwards. Today the new axis is given Logarithmic = false whatever the primary axis says, so the chart is mixed again straight away. Looping over the existing axes in SetLogarithmicAxisY would not help here, because the axis does not exist when that method runs. Creation has to take the current scale into account as well.

For creation I read the scale from the primary Y axis: GetAxisY(chart).Logarithmic goes straight into the new secondary axis. The alternative is an extra parameter on CreateSecondaryAxisY, but the graph calls it without knowing about the checkbox, and its call has to keep compiling. A field on the class does not work either, since callers construct a fresh DoseResponseAxes for each call and the field would be lost. The chart itself is the only place where the state survives between calls.

For the switch, I want one private method that handles the primary axis and then walks diagram.SecondaryAxesY. I considered going through the titles or names of the axes, but a title is only a label for the metric and says nothing about whether the axis should follow the switch. The secondary axis collection on the diagram is exactly the set that needs changing, and if it is empty the loop does nothing, so a chart with a single metric behaves as it does today.

Initialization needs the same treatment. InitializeAxisY currently sets only the primary axis to linear. Until now that is enough, because this class never makes a secondary axis anything but linear. Once secondary axes can be logarithmic, initializing a chart that still has some from earlier would leave a linear primary beside logarithmic secondaries. Whether such axes ever survive to that point still has to be checked, but sending the reset through the same all-axes method makes the question harmless: every Y axis ends up linear.

All three places that set up an axis repeat the same settings: grid lines hidden, a logarithm base of 10, and AlwaysShowZeroLevel switched off. Since I am changing how the scale is decided in two of them, I would rather have one small method that sets the scale and its base together and another that hides the grid and fits the range. The concentration axis uses both too, passing true for the scale, so the base is written down once as a constant.

For the X axis this is purely a restructuring. It still gets hidden grid lines, a logarithmic scale in base 10, a tickmark length of 10, a minor length of 5 and a range that need not include zero. The only difference is that the zero-level setting is applied before the tickmarks instead of after them, and those two properties do not depend on each other. The Y switch never touches this axis.

One small side effect of sharing the scale method is that SetLogarithmicAxisY now also writes the base, where today it writes only the flag. InitializeAxisY and CreateSecondaryAxisY already set that base to 10, so for charts set up through this class the value does not change. It also means that an axis put on the diagram by other means cannot end up logarithmic with a different base from its neighbours.

The shared methods take AxisBase, the common ancestor in the charting library of the X axis, the primary Y axis and the secondary Y axes, and the properties they set live at that level. The title calls through AxisBuilder stay where they are, because the titles really do differ: the X title combines compound and units, while the Y titles use the metric name and fall back to an empty string.

Metrics with zero or negative values deserve a thought. Such values do not fit a logarithmic scale naturally, and a secondary metric may now meet one where it could not before. The primary axis already faces the same question today, and the charting library probably treats both kinds of axis alike, so I add no special rule for secondary axes. It is worth trying by hand with a metric that contains zeros.

Tests should pin down the flag on each axis: switching on with one primary and two secondary axes gives true on all three, and switching off gives false on all three. A secondary axis created while the primary is logarithmic should be logarithmic, and one created while it is linear should be linear, both with base 10. Initializing a chart that still has a logarithmic secondary axis should make every Y axis linear, and the X axis should be logarithmic after every one of these steps. The summary at the top of the file also has to describe the switch as covering all Y axes.

@@ -3,8 +3,10 @@
  * logarithmic concentration axis and the primary Y axis as a linear metric axis. Both have no grid
  * lines and take their titles from the data source. The other public methods change a chart that
  * is already set up: they retitle X when compounds are combined, add a secondary Y axis for each
- * metric, or switch the primary Y axis between linear and logarithmic. Each public method throws
- * ArgumentNullException when a required argument is null.
+ * metric, or switch all Y axes between linear and logarithmic. The primary Y axis holds the current
+ * choice, and a secondary Y axis that is added later takes it over, so the Y axes of one chart
+ * always share the same kind of scale. Each public method throws ArgumentNullException when a
+ * required argument is null.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public class DoseResponseAxes : DoseResponseGraphBase
     {
+        // Every logarithmic scale on the chart, concentration or metric, counts in decades.
+        private const double DecadeBase = 10;
+
         public void Initialize(ChartControl chart, DoseResponseDataSource dataSource)
         {
             if (chart == null)
@@ -62,13 +67,10 @@
             var axis = new SecondaryAxisY();
             // A null metric name becomes an empty name and an empty title rather than failing.
             axis.Name = dataSource.MetricName ?? "";
-            axis.GridLines.Visible = false;
-            // The axis is linear like the primary Y axis; the base takes effect only if
-            // Logarithmic is switched on later.
-            axis.Logarithmic = false;
-            axis.LogarithmicBase = 10;
-            // Lets the range fit the data instead of being stretched to include zero.
-            axis.WholeRange.AlwaysShowZeroLevel = false;
+            HideGridAndFitRange(axis);
+            // Takes over the scale that the primary Y axis has now, so a metric that is combined in
+            // while the logarithmic scale is on does not end up linear beside it.
+            SetScale(axis, GetAxisY(chart).Logarithmic);
 
             var title = dataSource.MetricName ?? "";
             (new AxisBuilder()).WithAxis(axis).ShowTitle(title).Build();
@@ -81,24 +83,21 @@
             if (chart == null)
                 throw new ArgumentNullException();
 
-            var axis = GetAxisY(chart);
-            // Only the primary Y axis changes; secondary axes created by CreateSecondaryAxisY keep
-            // their own setting.
-            axis.Logarithmic = isLogarithmic;
+            // Secondary axes created after this call pick the setting up from the primary Y axis;
+            // see CreateSecondaryAxisY.
+            SetScaleOfAllAxesY(chart, isLogarithmic);
         }
 
         private void InitializeAxisX(ChartControl chart, DoseResponseDataSource dataSource)
         {
             var axis = GetAxisX(chart);
 
-            axis.GridLines.Visible = false;
+            HideGridAndFitRange(axis);
             // Each decade of concentration gets the same width, so 0.01, 0.1, 1 and 10 are evenly
             // spaced.
-            axis.Logarithmic = true;
-            axis.LogarithmicBase = 10;
+            SetScale(axis, true);
             axis.Tickmarks.Length = 10;
             axis.Tickmarks.MinorLength = 5;
-            axis.WholeRange.AlwaysShowZeroLevel = false;
 
             // Produces, for example, "Drug A (nM)"; CompoundReplicateName is not null-guarded
             // here, unlike MetricName on the Y axis.
@@ -106,14 +105,40 @@
             (new AxisBuilder()).WithAxis(axis).ShowTitle(title).Build();
         }
 
+        // Puts the primary Y axis and every secondary Y axis on the same kind of scale. Curves of
+        // different metrics share one diagram, and their shapes can only be compared when none of
+        // them is linear while another is logarithmic.
+        private void SetScaleOfAllAxesY(ChartControl chart, bool isLogarithmic)
+        {
+            SetScale(GetAxisY(chart), isLogarithmic);
+
+            var diagram = GetDiagram<XYDiagram>(chart);
+            foreach (SecondaryAxisY secondaryAxis in diagram.SecondaryAxesY)
+                SetScale(secondaryAxis, isLogarithmic);
+        }
+
+        // The base is set for linear axes too; it takes effect only once Logarithmic is on.
+        private static void SetScale(AxisBase axis, bool isLogarithmic)
+        {
+            axis.Logarithmic = isLogarithmic;
+            axis.LogarithmicBase = DecadeBase;
+        }
+
+        private static void HideGridAndFitRange(AxisBase axis)
+        {
+            axis.GridLines.Visible = false;
+            // Lets the range fit the data instead of being stretched to include zero.
+            axis.WholeRange.AlwaysShowZeroLevel = false;
+        }
+
         private void InitializeAxisY(ChartControl chart, DoseResponseDataSource dataSource)
         {
             var axis = GetAxisY(chart);
 
-            axis.GridLines.Visible = false;
-            axis.Logarithmic = false;
-            axis.LogarithmicBase = 10;
-            axis.WholeRange.AlwaysShowZeroLevel = false;
+            HideGridAndFitRange(axis);
+            // A chart starts out linear on every Y axis, including any secondary axes that are
+            // still on the diagram from before.
+            SetScaleOfAllAxesY(chart, false);
 
             var title = dataSource.MetricName ?? "";
             (new AxisBuilder()).WithAxis(axis).ShowTitle(title).Build();
